The gallery panel's animation code repeats itself for every element. Each step that treats the four buttons as a group names all four again, and the two photos each have their own copy of the same pop-in. A new button, or a change to a duration or easing, has to be repeated in many places, and a missed one leaves a button visible, clickable or wrongly sized. Remove this repetition so that the group of buttons and the photo pop-in are each described once. Timings, easings, scales and random stagger must stay exactly as they are.

The panel has four buttons, Back, Save, Edit and Share, and almost everything it does to them it does to all four together. The code never says so. It spells the group out each time: `TransitionIn` clears four enabled flags, deactivates four objects, activates them again, pops them in and sets four flags. `TransitionOut` clears the flags, shrinks the four and puts four scales back. `ShowKeyboard` and `HideKeyboard` each tween the four, and `DisableAllButtons` and `EnableAllButtons` each list them. That is twelve runs of four statements that, apart from one easing in `ShowKeyboard`, differ only in the button they name.

The cost is in maintenance. A fifth button has to join all twelve runs, and the compiler does not object when one is forgotten. Missing the scale reset in `TransitionOut`, for example, leaves that button at zero after the first close. The next `ScaleFrom` then animates from zero to zero, so the button is gone on the second opening although the first one looks right.

Some of the duplication is plainly accidental. `DisableAllButtons` and `EnableAllButtons` already exist and do exactly what the first run in each transition and the last run in `TransitionIn` do by hand. Calling them there is the obvious first step. The other runs need a way to walk the group, so I want one method that returns the four buttons and plain `foreach` loops over it.

The photos show the same pattern on a smaller scale. `photo` and `outsidePhoto` each get their y position read, lowered by 0.1, and passed to a `MoveFrom` and a `ScaleFrom` with identical times, delay and easings. A small method that takes the photo as a parameter covers both. Nothing in those two tweens depends on which photo it is.

I consider going further and writing a single button-scaling helper with target, easing and delay as parameters. The four animated steps do not line up well enough for that. Opening uses `ScaleFrom`, while the other three use `ScaleTo`. The two transitions pass a random delay, and the two keyboard steps pass no delay at all. A shared helper would need either a flag or a zero delay where none is given today, and then I would be relying on the library treating the two alike. Keeping each tween inside its own loop leaves its arguments untouched and easy to compare.

The other design question is whether to build the array once and keep it. The fields are public and are filled from outside: the scene setup adds the component first and assigns the buttons afterwards. An array captured in `Awake` would therefore hold nulls. Building it in `Start` would probably work, but it would freeze the references, whereas today every step reads the fields at the moment it runs. Returning a fresh four-element array on each call keeps that behaviour. The cost is one small allocation per animation step, not per frame, which is negligible here.

There is one irregularity I must not smooth over. In `ShowKeyboard`, Share, Save and Edit shrink with `easeInBack`, but Back shrinks with `easeOutBack`. It may well be an oversight, yet it is visible behaviour, and this work is not meant to alter any. The loop therefore picks the easing per button and carries a short comment. With the difference written as a condition, it stands out far more than it does at the end of four near-identical lines, and someone can decide about it later.

Concretely, when the keyboard opens today, Save gets a target of (0, 0, 1), a time of 0.2 and `easeInBack`, while Back gets the same target and time with `easeOutBack`. In the loop, Save fails the comparison with `buttonBack` and receives `easeInBack`, and Back matches it and receives `easeOutBack`. Both tweens are started with the same keys and the same values as before.

For the photos, take `photo` resting at y = 1.5 and `outsidePhoto` at y = 2.0. Today the first `MoveFrom` receives 1.4 and the second 1.9, each with a time of 0.2 and a delay of 0.1, next to a 0.3-second scale from (0, 0, 1). Calling the new method first with `photo` and then with `outsidePhoto` computes the same 1.4 and 1.9. The second position is still read only after the first photo's tweens have been started, which would matter if one photo were ever parented under the other.

Order deserves a look as well. The random delays are drawn for Back, Save, Edit and Share in that sequence, so I use that sequence for the group, and each button keeps its place in the draw. The draw also has to stay inside the loop: taken once in front of it, all four buttons would share one delay and the stagger would disappear. The keyboard steps and the two enable and disable methods currently start with Share and end with Back, so within them the order of the assignments and tween starts changes. All of it happens in the same frame with no yield in between, so nothing on screen should differ. That holds as long as `scr_button` does not react to its siblings when it is enabled, which is probably so but worth a quick check.

The scale reset in `TransitionOut` keeps its literal 1.2 for x and y. `HideKeyboard` uses `buttonIdleScale` instead, and it is tempting to use that field in both places. It is public, though, so a scene may have set it to something else, and the buttons would then come back from a close at a different size than they do now. That is a separate decision, and I leave both values where they are.

Two comments have to move with the code. The explanation of how `MoveFrom` works belongs with the photo method once the tween lives there. In `ShowKeyboard`, the remark about the keyboard opening after 0.2 seconds currently sits between the third and fourth tween, where it separates Back from the rest for no reason. It reads better above the loop. The comment on the 0.4-second wait and the one on restoring the scales remain true as they stand.

Callers notice nothing. The studio activates the gallery, waits until it reports that it is done and then deactivates it, and none of those members change their signature or meaning. The public button and photo fields keep their names and types, so the code that assigns them is unaffected. The new methods are private, and the waits between the steps are the same, so the whole sequence takes as long as it does now.

A play-mode test should open the panel, close it and open it again, then check that all four buttons are active, enabled and back at (1.2, 1.2, 1) once the second opening has finished. That pins the part where a missed button hurts most. A second case should open and dismiss the keyboard and check that every button returns to `buttonIdleScale` and is enabled again. The easing of Back is hard to assert from outside, so I would confirm it by reading the condition and watching the panel once.

@@ -136,51 +136,28 @@
     IEnumerator TransitionIn()
     {
         transitioning = true;
-        buttonBack.enabled = false;
-        buttonSave.enabled = false;
-        buttonEdit.enabled = false;
-        buttonShare.enabled = false;
-        buttonBack.gameObject.SetActive(false);
-        buttonSave.gameObject.SetActive(false);
-        buttonEdit.gameObject.SetActive(false);
-        buttonShare.gameObject.SetActive(false);
-        
-        // iTween MoveFrom starts the object at the given value and animates it back to its current
-        // position, so the photo rises 0.1 units into place.
-        float y = photo.transform.position.y;
-        y -= 0.1f;
-        
-        iTween.MoveFrom(photo.gameObject, iTween.Hash("y", y,"time", 0.2f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutSine));
-        iTween.ScaleFrom(photo.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-
-        y = outsidePhoto.transform.position.y;
-        y -= 0.1f;
-        
-        iTween.MoveFrom(outsidePhoto.gameObject, iTween.Hash("y", y,"time", 0.2f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutSine));
-        iTween.ScaleFrom(outsidePhoto.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        DisableAllButtons();
+        SetAllButtonsActive(false);
+        
+        PopInPhoto(photo);
+        PopInPhoto(outsidePhoto);
         
         // The 0.4 seconds cover the longest photo tween: a 0.3-second scale, or a 0.1-second delay
         // plus a 0.2-second move.
         yield return new WaitForSeconds(0.4f);
         
-        buttonBack.gameObject.SetActive(true);
-        buttonSave.gameObject.SetActive(true);
-        buttonEdit.gameObject.SetActive(true);
-        buttonShare.gameObject.SetActive(true);
+        SetAllButtonsActive(true);
 
         // A random delay of 0 to 0.1 seconds per button staggers the pop-in.
-        iTween.ScaleFrom(buttonBack.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleFrom(buttonSave.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleFrom(buttonEdit.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleFrom(buttonShare.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeOutBack));
+        foreach (scr_button button in GetAllButtons())
+        {
+            iTween.ScaleFrom(button.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeOutBack));
+        }
 
         yield return new WaitForSeconds(0.3f);
         
         transitioning = false;
-        buttonBack.enabled = true;
-        buttonSave.enabled = true;
-        buttonEdit.enabled = true;
-        buttonShare.enabled = true;
+        EnableAllButtons();
         
     }
 
@@ -191,15 +168,12 @@
     IEnumerator TransitionOut()
     {
         transitioning = true;
-        buttonBack.enabled = false;
-        buttonSave.enabled = false;
-        buttonEdit.enabled = false;
-        buttonShare.enabled = false;
-        
-        iTween.ScaleTo(buttonBack.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(buttonSave.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(buttonEdit.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(buttonShare.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeInBack));
+        DisableAllButtons();
+        
+        foreach (scr_button button in GetAllButtons())
+        {
+            iTween.ScaleTo(button.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "delay", UnityEngine.Random.Range(0f, 0.1f), "easetype", iTween.EaseType.easeInBack));
+        }
         
         yield return new WaitForSeconds(0.2f);
         
@@ -212,10 +186,10 @@
         // The resting scales must be put back because TransitionIn's ScaleFrom animates from zero
         // to the current scale; left at zero, the next opening would animate from zero to zero and
         // stay invisible.
-        buttonBack.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        buttonSave.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        buttonEdit.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        buttonShare.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        foreach (scr_button button in GetAllButtons())
+        {
+            button.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        }
         photo.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         outsidePhoto.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
         gameObject.SetActive(false);
@@ -311,12 +285,14 @@
         startText = photoText;
         startingHaveType = haveTyped;
         
-        iTween.ScaleTo(buttonShare.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(buttonSave.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(buttonEdit.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
         // After 0.2 seconds of shrinking the buttons, the keyboard opens, and after another 0.5
         // seconds it accepts input and sends key values to ProcessKeyboard.
-        iTween.ScaleTo(buttonBack.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+        foreach (scr_button button in GetAllButtons())
+        {
+            // Back shrinks with easeOutBack, the other buttons with easeInBack.
+            iTween.EaseType easeType = button == buttonBack ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack;
+            iTween.ScaleTo(button.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.2f, "easetype", easeType));
+        }
         
         yield return new WaitForSeconds(0.2f);
         VRKeyboardPuppetFever currentKeyboard = keyboard.ActivateKeyboard(new Vector3(0f, -0.8f, 4.1f), Vector3.zero, true);
@@ -342,10 +318,10 @@
         // back before enabling them.
         yield return new WaitForSeconds(0.4f);
         
-        iTween.ScaleTo(buttonShare.gameObject, iTween.Hash("scale", buttonIdleScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(buttonSave.gameObject, iTween.Hash("scale", buttonIdleScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(buttonEdit.gameObject, iTween.Hash("scale", buttonIdleScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(buttonBack.gameObject, iTween.Hash("scale", buttonIdleScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+        foreach (scr_button button in GetAllButtons())
+        {
+            iTween.ScaleTo(button.gameObject, iTween.Hash("scale", buttonIdleScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+        }
         
         
         yield return new WaitForSeconds(0.2f);
@@ -568,18 +544,52 @@
     /// </summary>
     void DisableAllButtons()
     {
-        buttonShare.enabled = false;
-        buttonSave.enabled = false;
-        buttonEdit.enabled = false;
-        buttonBack.enabled = false;
+        foreach (scr_button button in GetAllButtons())
+        {
+            button.enabled = false;
+        }
     }
 
     void EnableAllButtons()
     {
-        buttonShare.enabled = true;
-        buttonSave.enabled = true;
-        buttonEdit.enabled = true;
-        buttonBack.enabled = true;
+        foreach (scr_button button in GetAllButtons())
+        {
+            button.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons' GameObjects; the enabled flags are not touched.
+    /// </summary>
+    void SetAllButtonsActive(bool active)
+    {
+        foreach (scr_button button in GetAllButtons())
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The buttons that are animated, shown and enabled as one group. The public fields are read on
+    /// every call, so buttons assigned after the component was added are picked up.
+    /// </summary>
+    scr_button[] GetAllButtons()
+    {
+        return new scr_button[] { buttonBack, buttonSave, buttonEdit, buttonShare };
+    }
+
+    /// <summary>
+    /// Starts the opening animation of one polaroid: it grows from zero while rising into place.
+    /// </summary>
+    void PopInPhoto(scr_polaroidPhoto target)
+    {
+        // iTween MoveFrom starts the object at the given value and animates it back to its current
+        // position, so the photo rises 0.1 units into place.
+        float y = target.transform.position.y;
+        y -= 0.1f;
+        
+        iTween.MoveFrom(target.gameObject, iTween.Hash("y", y,"time", 0.2f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutSine));
+        iTween.ScaleFrom(target.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
     }
     
     /// <summary>
